The two constant-cell functions promise the same cell for every run, but code that holds one can swap its cell afterwards, so later runs silently get a different value. The cell should be fixed once the object is built, while reading it keeps working.

ConstantBox and ConstantBoxAlt both stand for a function of a run that ignores the run and gives back a fixed cell. The summary of the first says every invocation yields the same Value, yet the comment on its field admits the opposite: Value is public and mutable, and assigning a new cell changes what later invocations return. ConstantBoxAlt claims the same contract and declares its field the same way, without even that warning. Callers wrap each box in a Simulation, and one such simulation can probably be run many times, so a swapped cell would make one run disagree with the next with nothing to flag it.

Suppose a box is built with cell A, invoked for one run, then has Value set to B and is invoked for a second run. Under the present declaration the first call gives A and the second gives B. With the field readonly, the assignment from outside is a compile error, and both calls give A. A box that nobody reassigns gives A both times before and after, so rightful use sees no difference.

I prefer a readonly field to a get-only property. Both stop the assignment, but these classes are marked Serializable, and an auto-property would store its state under a different field name. A readonly field keeps the name Value, its type and its public visibility, so existing reads still compile. Correcting only the comments would leave the contract breakable. Both classes need the same treatment, because fixing one would make the claim of a shared contract false.

The callers I know of construct the box with the outcome and hand it straight to the Simulation constructor, so they are unaffected. Any other file that assigns Value would stop compiling, which still has to be checked with a full build. The guarantee covers the reference only: whatever a Cell allows to be altered inside itself stays possible, and the new comments should not promise more. A test can invoke each box with two different runs and expect the very same cell, and confirm by reflection that Value is init-only on both types.

@@ -20,18 +20,18 @@
 public static partial class ClosureFactory
 {
     /// <summary>
-    /// Lifts a fixed cell into a function of a run. The run argument is never read, so every
-    /// invocation yields the same Value.
+    /// Lifts a fixed cell into a function of a run. The run argument is never read and Value cannot
+    /// be reassigned, so every invocation yields the cell given at construction.
     /// </summary>
     [Serializable]
     internal sealed class ConstantBox<T0> : FSharpFunc<Run, Cell<T0>>
     {
         /// <summary>
-        /// The cell returned by Invoke. It is a public mutable field, so assigning a new cell
-        /// changes what later invocations return.
+        /// The cell returned by Invoke. It is readonly, so all runs that share this function get the
+        /// same cell reference.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Cell<T0> Value;
+        public readonly Cell<T0> Value;
 
         [DebuggerHidden]
         internal ConstantBox(Cell<T0> value)
@@ -194,13 +194,17 @@
     }
 
     /// <summary>
-    /// Same contract as ConstantBox: the run is ignored and the stored cell is returned unchanged.
+    /// Same contract as ConstantBox: the run is ignored and the cell given at construction is
+    /// returned unchanged.
     /// </summary>
     [Serializable]
     internal sealed class ConstantBoxAlt<T0> : FSharpFunc<Run, Cell<T0>>
     {
+        /// <summary>
+        /// The cell returned by Invoke. It is readonly for the same reason as in ConstantBox.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Cell<T0> Value;
+        public readonly Cell<T0> Value;
 
         [DebuggerHidden]
         internal ConstantBoxAlt(Cell<T0> value)
